The analytics checks in the Writing tests are weaker than they look. The prefix checks on the log use a culture-sensitive comparison, while this same file goes out of its way to keep the touch command free of the machine's locale. When they fail, they say only that nothing matched, not what was logged. They also never check order. Switching tabs should close B before D opens, and Play Again should open the stage again after it was completed. Today a stale or out-of-order entry still passes. The checks should match ordinally, show the log when they fail, and pin these sequences.

The tests read `TestHost.Logs` in two ways. Exact lines such as "[Log] Analytics: stage 'D Writing' playing" go through `Assert.Contains(string, TestHost.Logs)`, which compares with plain equality. Lines whose tail varies, abandoned and completed, go through `Assert.Contains(TestHost.Logs, l => l.StartsWith(...))`. `string.StartsWith(string)` without a comparison argument uses the current culture. The comment in `Touch` says plainly that results here should not depend on the machine's locale, which is why that helper formats with the invariant culture. The prefix checks quietly break that rule. An analytics prefix is a fixed ASCII literal, so the comparison that actually matches the intent is ordinal.

The second weakness is what the checks can tell apart. `Assert.Contains` with a predicate asks only whether some line anywhere in the log matches. The comment in the tab test says that switching tabs logs the old stage as abandoned and the new one as playing. That describes a sequence, yet nothing checks that the abandoned line for B comes before the playing line for D. The same holds in the tracing test. After "click PlayAgain" the test checks that Congrats is gone and a fresh `BLower(Clone)` exists, but not that the stage was logged as playing again. A restart that skips its analytics event would still pass, because nothing after "click PlayAgain" looks at the log.

I want one small piece of machinery that serves both needs. It should find the position of the last log line that starts with a prefix, compared ordinally, and return -1 when there is none. On top of that sits a helper that asserts the prefix was logged, returns its position, and on failure puts the whole log into the message. A bare predicate check reports only that nothing matched, and that is the least useful thing to read when an analytics string has changed.

It has to be the last match, not the first. The "B Writing playing" line is probably logged once at load and again after Play Again. The restart check must compare the completed position against the newest playing line. With the first match it would find the load-time line, which sits before "completed", and the test would fail for no good reason. For the tab test, last-match semantics give the same answer as first-match, since each of those lines probably appears once.

I walk the log with a `foreach` and a counter instead of calling `FindIndex`. `TestHost.Logs` is certainly an enumerable of strings, since both `Assert.Contains` overloads already accept it, but I would rather not assume it is a `List<string>`. The failure message joins the lines with `System.Linq.Enumerable.ToArray` and `string.Join(string, string[])`. That overload exists on every runtime this is likely to meet, and the full qualification avoids touching the usings.

I keep the exact `Assert.Contains` for "D Writing playing" instead of folding it into the prefix helper. Turning an exact match into a prefix match would loosen it. The ordering check is an extra assertion beside it. It takes the index of the abandoned line returned by the helper and requires it to be smaller than the last index of the D playing line. For example, if the log reads "... B Writing playing", then "... B Writing abandoned after 0.4s", then "... D Writing playing", the positions are 1 and 2 and the check holds. If the scene logged D playing first and abandoned B after it, today's checks still pass, but the new one fails with 2 < 1 false.

In the tracing test the completed check becomes a call to the helper, and its index is kept. After Play Again, the last index of "[Log] Analytics: stage 'B Writing' playing" must be greater than it. Today a log of "B playing, B completed" passes the restart section whether or not a new playing line follows. With the new check, that log gives a last playing index of 0 against a completed index of 1, and the test fails as it should. Once the restart does log a new playing line, that line's index is 2 and the test passes. `TestHost.Run("click PlayAgain")` is already treated as taking effect before the next asserts, because the new `BLower(Clone)` is checked right after it. So reading the log at that point follows the same assumption and needs no extra wait.

To make the abandoned-before-playing story complete, the tab test should also establish that B was playing to begin with. I add an exact check for "[Log] Analytics: stage 'B Writing' playing" right after the scene loads, before the Tab6 check. The tab comment's wording about the old stage being abandoned implies that line exists, and the restart check leans on the same format. If that line is spelled differently, both checks will need the same correction.

Nothing here changes which scenes load, which commands run or which objects the tests expect. The `Touch` and `Trace` helpers, the colour checks and the position checks stay exactly as they are. Every existing log assertion either keeps its exact form or becomes an ordinal prefix match for the same literal, so no check is dropped. The predicate for the abandoned and completed lines becomes stricter about culture and richer in its failure output.

What the tests now pin down is the following. B is playing on load. Leaving B logs it as abandoned, and that happens before D is logged as playing. Finishing B logs it as completed. Play Again logs B as playing once more after that completion. All prefix comparisons are ordinal. The helpers are private to the test class and are named only here.

@@ -10,6 +10,33 @@
         // "." as the decimal sign in the command, whatever the machine's locale.
         var p = Camera.main.WorldToScreenPoint(world);
         return string.Format(System.Globalization.CultureInfo.InvariantCulture, "touch {0} {1}", p.x, p.y);
+    }
+
+    private static int LastLogIndex(string prefix)
+    {
+        // The position of the last log line that starts with the prefix, or -1. The match is
+        // ordinal, so like the touch command it does not depend on the machine's culture.
+        var found = -1;
+        var i = 0;
+        foreach (var line in TestHost.Logs)
+        {
+            if (line.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                found = i;
+            }
+            i++;
+        }
+        return found;
+    }
+
+    private static int AssertLogged(string prefix)
+    {
+        // Fails with the whole log in the message, which a bare Assert.Contains with a
+        // predicate does not show, and returns the position of the last matching line.
+        var index = LastLogIndex(prefix);
+        Assert.True(index >= 0, "No log line starts with \"" + prefix + "\":\n" +
+            string.Join("\n", System.Linq.Enumerable.ToArray(TestHost.Logs)));
+        return index;
     }
 
     private static void Trace(string stroke)
@@ -30,6 +57,8 @@
         // The tab checks run at a 384 by 512 screen.
         TestHost.Load("Writing", 384, 512);
 
+        // The first tab's stage starts playing as the scene loads.
+        Assert.Contains("[Log] Analytics: stage 'B Writing' playing", TestHost.Logs);
         Assert.Null(TestHost.Find("Tab6"));
         Assert.Equal(Prefabs.Rgb(0x3C8D2F), TestHost.Find<UI2DSprite>("Tab0/Sprite").color);
         // Switching tabs swaps B lowercase for D uppercase, moves the colour from tab 0 to tab 3,
@@ -40,8 +69,11 @@
         Assert.Null(TestHost.Find("BLower(Clone)"));
         Assert.Equal(Color.white, TestHost.Find<UI2DSprite>("Tab0/Sprite").color);
         Assert.Equal(Prefabs.Rgb(0xD9731A), TestHost.Find<UI2DSprite>("Tab3/Sprite").color);
-        Assert.Contains(TestHost.Logs, l => l.StartsWith("[Log] Analytics: stage 'B Writing' abandoned"));
+        var abandoned = AssertLogged("[Log] Analytics: stage 'B Writing' abandoned");
         Assert.Contains("[Log] Analytics: stage 'D Writing' playing", TestHost.Logs);
+        // The old stage is closed before the new one opens.
+        Assert.True(abandoned < LastLogIndex("[Log] Analytics: stage 'D Writing' playing"),
+            "'B Writing' was not abandoned before 'D Writing' started playing");
         Assert.Empty(TestHost.Errors);
 
         TestHost.Run("click ButtonBack", "wait 1");
@@ -88,12 +120,15 @@
         // completed.
         Assert.Null(TestHost.Find("BLower(Clone)"));
         Assert.NotNull(TestHost.Find("Congrats"));
-        Assert.Contains(TestHost.Logs, l => l.StartsWith("[Log] Analytics: stage 'B Writing' completed"));
+        var completed = AssertLogged("[Log] Analytics: stage 'B Writing' completed");
         TestHost.Run("lift", "wait 0.5");
         Assert.Equal(Vector3.one, TestHost.Find("Congrats").transform.localScale);
         TestHost.Run("click PlayAgain");
         Assert.Null(TestHost.Find("Congrats"));
         Assert.NotNull(TestHost.Find("BLower(Clone)"));
+        // Playing again logs the stage as playing anew, after its completion.
+        Assert.True(completed < LastLogIndex("[Log] Analytics: stage 'B Writing' playing"),
+            "'B Writing' was not logged as playing again after it was completed");
         Assert.Empty(TestHost.Errors);
     }
 }
